Two custom field restrictions that share a field and an operator but have different values produce the same query parameter twice, yet Apply reports that everything was expressed. It should report false when such a restriction cannot be carried, so callers do not trust incompletely filtered results.

For every custom restriction that reaches the end of the loop, Apply builds a name from the field id and the mapped operator and calls AddQueryParameter straight away. Nothing remembers which names have already gone out. Two restrictions on one field with one operator therefore give the same name twice, and handled stays as it was. The restrictions are meant to hold together, but a repeated query key carries no such promise: many servers keep only one of the values, and others may read them as alternatives. Whether a given service copes still has to be checked, and this class has no way of knowing. Returning true is a claim it cannot back.

Take the builder form cf[id][op], which is in use in the program, and two exclusions on custom_field.42 with the values a and b, whose operator token is, say, not. Today the request gets cf[42][not]=a and cf[42][not]=b, and if the other restrictions are fine the result is true. With the new lines only cf[42][not]=a is sent and the result is false. A caller that sees false probably filters the rest itself, and one condition fewer in the query can only return too much, never too little.

I key on the built name rather than on the field and operator, because the name is what collides on the wire. The builder is supplied from outside, and one that folds two operators into the same name has the same problem. Joining values into one parameter would need a syntax that the builder does not describe, and rejecting the whole list would throw away filters that work. Keeping the first value follows the way the loop already skips single restrictions.

An exact repeat is different: the same name with the same value adds no condition, so I drop the second one and leave handled alone. That means being skipped no longer always implies false, and the header comment has to say so. A single restriction per name behaves as before. Tests should pin down both repeats, with differing and with equal values, checking the result and that the parameter appears once, and also that different operators on one field still both go out.

@@ -3,7 +3,9 @@
  * "custom_field.<id>" are handled here: each becomes one parameter, named by the supplied builder
  * from the id and an operator token. All other restrictions go to a wrapped QueryParameterFilter
  * built from the mappings. Apply reports whether everything could be expressed. It returns false
- * if the inner filter says so or if any custom restriction is skipped.
+ * if the inner filter says so or if any custom restriction is left out. Each custom parameter
+ * name is sent only once: a repeat with the same value is redundant and dropped, a repeat with
+ * another value counts as left out.
  */
 namespace lanleRa.ConnectorLib.Filters;
 
@@ -34,6 +36,8 @@
         var customRestrictions = restrictions.Where(IsCustomField).ToList();
         var others = restrictions.Where(r => !IsCustomField(r)).ToList();
         bool handled = _inner.Apply(request, others.ToList());
+        // Custom parameters added so far, by name, with the value each one carries.
+        var sent = new Dictionary<string, string?>();
 
         foreach (var r in customRestrictions)
         {
@@ -49,6 +53,15 @@
             // Strips the prefix, so "custom_field.42" yields the id "42".
             var fieldId = r.Field.Name["custom_field.".Length..];
             var paramName = _buildParam(fieldId, mappedOp);
+            if (sent.TryGetValue(paramName, out var sentValue))
+            {
+                // Restrictions must all hold, which a repeated parameter does not guarantee.
+                // The first value stays; a different one is reported as not expressed.
+                if (sentValue != r.Value.ConstantValue) handled = false;
+                continue;
+            }
+
+            sent.Add(paramName, r.Value.ConstantValue);
             request.AddQueryParameter(paramName, r.Value.ConstantValue);
         }
 
